The promotion-type handler's calculate applies a promotion twice when an expected match selects it. It runs once with the expected item and again with none. The single-configuration overload and the single-rule handler never do this. Each configuration should run either with its expected items or once without any.

calculate on PromotionTypeDiscountHandler makes two passes. calculateExpectedPromotions runs, for each selected match, the first configuration in list order whose Uid equals that match's RuleUid. calculateDefaultPromotions then runs every configuration in the list again with a null expected item. It does not care whether the first pass already used that configuration. So a promotion the customer expects, for example 3xA, is first applied with its expected item and then applied a second time as a plain calculation. It may then claim goods again or stack a discount. The overload calculate(result, promotion) takes a different path: with a match it runs one calculation per match and none without an item. PromotionRuleDiscountHandler.calculate behaves the same way. The whole-list calculate is the odd one out.

I want the default pass to leave out the configurations that the expected pass served. The simplest way is to record them while the expected pass runs. I add each configuration to a set at the point where its Uid equals a match's RuleUid, and calculateDefaultPromotions skips anything in that set. calculate creates the set and passes it to both helpers. I considered rebuilding the served Uids in calculate from a second getSelectedExpectedMatch call before the expected pass. That would call the context twice, and it would also skip a later configuration that shares a Uid but never got a match. Recording the actual configuration objects avoids both problems. The set uses default equality, and the objects come from the same promotions list, so lookups should hit.

A configuration counts as served once it matches, even if its rule calculation returns false. This follows the single-configuration overload, which never falls back to a plain run when a match exists. Matches with a null RuleUid still match nothing here, so their configurations stay in the default pass. When there are no selected matches, the set stays empty and every configuration runs as before. The comments on calculate and calculateDefaultPromotions now describe the old behaviour, so they need rewriting.

Example: configurations [P7, P9] with one selected match m1 whose RuleUid is 7. Today this gives three rule calculations: P7 with m1, then P7 and P9 with null. After the fix it gives two: P7 with m1 and P9 with null. With no matches, both versions give P7 and P9 with null. A test should count the calls and the items passed to PromotionDSLRule.calculate in both cases.

@@ -55,21 +55,23 @@
         /// <returns></returns>
         public override bool calculate(DiscountResult result, bool doCal = true)
         {
-            // Both passes always run: expected matches first, then every configuration with no
-            // expected item, including ones the first pass already used. An empty list returns
-            // false at once.
+            // Expected matches run first; the configurations they serve are then left out of the
+            // default pass, so each configuration runs either with its expected items or once
+            // with none, as the single-configuration overload does. An empty list returns false
+            // at once.
             if (promotions.Count <= 0)
             {
                 return false;
             }
 
             bool calculateResult = false;
-            if (calculateExpectedPromotions(result, doCal))
+            var servedPromotions = new HashSet<PromotionRuleConfiguration>();
+            if (calculateExpectedPromotions(result, servedPromotions, doCal))
             {
                 calculateResult = true;
             }
 
-            if (calculateDefaultPromotions(result, doCal))
+            if (calculateDefaultPromotions(result, servedPromotions, doCal))
             {
                 calculateResult = true;
             }
@@ -103,13 +105,18 @@
             return calculateResult;
         }
 
-        private bool calculateDefaultPromotions(DiscountResult result, bool doCal = true)
-        {
-            // Runs every configuration in list order with no expected item, and tries all of them
-            // even after one succeeds.
+        private bool calculateDefaultPromotions(DiscountResult result, ISet<PromotionRuleConfiguration> servedPromotions, bool doCal = true)
+        {
+            // Runs, in list order and with no expected item, every configuration that the expected
+            // pass did not serve, and tries all of them even after one succeeds.
             bool calculateResult = false;
             foreach (var promotion in promotions)
             {
+                if (servedPromotions.Contains(promotion))
+                {
+                    continue;
+                }
+
                 if (((PromotionDSLRule)discountRule).calculate(context, result, promotion, null, doCal))
                 {
                     calculateResult = true;
@@ -121,7 +128,7 @@
 
         // 应先处理期望满足促销规则,期望促销规则应按顺序逐个匹配,匹配过后直接移除掉促销规则
         // 如期望3xA,>=4xB,结果应为3xA->A/4xB->B
-        private bool calculateExpectedPromotions(DiscountResult result, bool doCal = true)
+        private bool calculateExpectedPromotions(DiscountResult result, ISet<PromotionRuleConfiguration> servedPromotions, bool doCal = true)
         {
             // Each selected match is used by at most one configuration: the first in list order
             // whose Uid equals the match's RuleUid. A null RuleUid never equals a Uid here, so
@@ -143,6 +150,7 @@
                     ExpectedMatchingRuleItem expectedRuleItem = matchedRuleItem.ExpectedRuleItem;
                     if (promotion.PromotionRule.Uid == expectedRuleItem.RuleUid)
                     {
+                        servedPromotions.Add(promotion);
                         if (((PromotionDSLRule)discountRule).calculate(context, result, promotion, expectedRuleItem, doCal))
                         {
                             calculateResult = true;
